The record detail panel has a Share button, but pressing it does nothing: the panel never gives it any behaviour. Players who want to show someone a score have to retype it. Pressing Share should copy a short text summary of the shown record to the clipboard: the score with its title, formatted the same way as on screen, who played it and when, and the mode description. The button should briefly confirm that the copy happened. It should not keep that confirmation when the panel is reopened for another record.

The panel declares four controls at the top: `share`, `replay`, `delete` and the curve. `Start` gives click listeners to `replay` and `delete` only. `OnShow` controls the visibility of the curve, replay and delete, but never touches `share`. Nothing in this class does anything with the share button. Unless a scene wires it through the inspector, which is probably not the case, it is a dead control that looks usable.

The natural meaning of Share on a record screen is to hand the record on as text. Unity gives a portable way to do that through `GUIUtility.systemCopyBuffer`. It lives in `UnityEngine`, which the file already imports, so no new dependency is needed. I prefer it to anything platform specific, such as native share sheets. Those would need plugins the project probably does not have. Posting the record somewhere would need a server protocol that I must not invent.

The text should match what the panel already shows, or the shared score could disagree with the screen. `OnShow` computes the title as "HITS/S" or "SCORE" from `gameMode.sortScoreByHps`. It computes the value as `record.hps.ToString("F2")` or `record.hits.ToString()`. Rather than copy those two conditionals into a second place, I move them into two small private helpers, one for the title and one for the value. `OnShow` and the share text then both call them. The comment about two decimals moves with the formatting, so it still sits next to the code it describes. The player line reuses the exact "Played by {0} at {1}" wording. The mode description comes from `gameMode.ModeDescription`, as in `modeDetail`.

So the clipboard text is three lines: title and value, the played-by line, and the description. Take a record with hps 3.456 in a mode that sorts by hps. The panel shows "HITS/S" and "3.46", and the copied text starts with "HITS/S: 3.46". Take a record with 42 hits in a mode that does not sort by hps. The panel shows "SCORE" and "42", and the copied text starts with "SCORE: 42". Today, in both cases, pressing Share leaves the clipboard untouched.

The listener follows the same guard as the replay and delete listeners: it does nothing unless `gameMode` is set. Before `Show(Record, GameMode)` has run, there is no record to describe. I do not add a null check on `record` itself. I do not know whether `Record` is a class or a struct, and the existing listeners do not check it either.

Feedback matters. Copying to the clipboard is invisible, and a button that appears to do nothing invites repeated presses. I change the button's label to "COPIED" for a short time, then put the original label back. The label is the `Text` found under the button with `GetComponentInChildren<Text>()`, which is the usual layout for a UI button. I read it once in `Start` and remember its original text. If a button has no child `Text`, the copy still happens and only the confirmation is skipped. The duration is a public `shareFeedbackTime` field with a default of 2 seconds, so a designer can tune it in the inspector. The confirmation runs as a coroutine. A second press while it runs stops the earlier one first, the same way `OnShow` stops an earlier `loadReplay` before starting a new one. This way two timers never fight over the label.

One edge case needs care. Unity stops coroutines on an object when the object is deactivated. If the panel is hidden during the two seconds, for example by pressing Delete right after Share, the confirmation coroutine dies before restoring the label. The next time the panel opens, the button would still read "COPIED". To cover this, `OnShow` calls a reset helper. The helper stops any pending confirmation, clears the handle and writes the remembered label back. I call it next to the other per-record visibility setup, after `delete.gameObject.SetActive(record.IsLocal)`. The coroutine clears its own handle when it finishes normally, so the reset never stops a coroutine that has finished normally.

There is also an ordering question between `Start` and `OnShow`. If the panel is activated and shown in the same frame, `OnShow` can run before `Start`. Then `shareLabel` is still null, and the reset only touches the label when it exists, so nothing breaks. When `Start` runs later, the label still holds its authored text, so the remembered original is correct.

I leave the share button visible for every record, local or remote, and whether or not the mode supports replays. The summary needs none of the replay data, so it does not have to wait for `LoadReplay`. It also does not depend on whether the curve and replay button end up visible. Records with no hits are shared like any other. The panel only colours their player line red, and that colour has no text to carry over.

The other behaviour stays as it is. The score title and value strings in `OnShow` are the same as before, because the helpers return exactly what the inline expressions produced. The replay and delete listeners, the coroutine that loads replay data, and the visibility rules for curve, replay and delete stay as they are. The only public surface added is the tuning field. `Screen<Detail>` and the `detail` field on `Game` keep working unchanged. I also extend the header comment with a sentence about Share, so the class summary stays complete.

A test should pin down a few things. After showing an hps record with 3.456, a press on Share leaves "HITS/S: 3.46" on the first line of `GUIUtility.systemCopyBuffer`. A hits record with 42 yields "SCORE: 42". The label reads "COPIED" right after the press and goes back to its original text after `shareFeedbackTime`. If the panel is hidden and shown again before the delay runs out, the label shows its original text straight away. On some platforms, such as mobile or browser builds, the clipboard may probably not be writable from Unity. There the copy may silently do nothing, and that should be checked on device rather than assumed.

@@ -4,7 +4,8 @@
  * a coroutine makes sure the record's hit data is loaded. It reads a local XML file for local
  * records, or posts the record's gui to the replay URL for the others. The curve and replay button
  * appear only once the data count equals the hit count. Replay shows the mode and replays the
- * record; delete removes the record and hides the panel.
+ * record; delete removes the record and hides the panel. Share copies a text summary of the
+ * record to the clipboard and briefly confirms it on the button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,13 +23,31 @@
     public Text scoreTitle;
     public Text score;
     public CurveAgent curve;
+    [Tooltip("Seconds the share button shows its confirmation")]
+    public float shareFeedbackTime = 2f;
 
     GameMode gameMode;
     Record record;
     Coroutine loadReplay;
+    Text shareLabel;
+    string shareLabelText;
+    Coroutine shareFeedback;
     // Use this for initialization
     void Start()
     {
+        shareLabel = share.GetComponentInChildren<Text>();
+        if (shareLabel)
+            shareLabelText = shareLabel.text;
+        share.onClick.AddListener(() =>
+        {
+            if (gameMode)
+            {
+                GUIUtility.systemCopyBuffer = ShareText();
+                if (shareFeedback != null)
+                    StopCoroutine(shareFeedback);
+                shareFeedback = StartCoroutine(ShareFeedback());
+            }
+        });
         replay.onClick.AddListener(() =>
         {
             if (gameMode)
@@ -60,12 +79,40 @@
         Show();
     }
 
+    string ScoreTitle()
+    {
+        return gameMode.sortScoreByHps ? "HITS/S" : "SCORE";
+    }
+
+    string ScoreText()
+    {
+        // Hits per second is shown with two decimals, so 3.456 displays as 3.46; otherwise the raw
+        // hit count is shown.
+        return gameMode.sortScoreByHps ? record.hps.ToString("F2") : record.hits.ToString();
+    }
+
+    string ShareText()
+    {
+        return string.Format("{0}: {1}\nPlayed by {2} at {3}\n{4}",
+            ScoreTitle(), ScoreText(), record.name, record.date, gameMode.ModeDescription);
+    }
+
+    // A confirmation cut short by hiding the panel would otherwise leave the label changed.
+    void ResetShare()
+    {
+        if (shareFeedback != null)
+        {
+            StopCoroutine(shareFeedback);
+            shareFeedback = null;
+        }
+        if (shareLabel)
+            shareLabel.text = shareLabelText;
+    }
+
     public override void OnShow()
     {
-        scoreTitle.text = gameMode.sortScoreByHps ? "HITS/S" : "SCORE";
-        // Hits per second is shown with two decimals, so 3.456 displays as 3.46; otherwise the raw
-        // hit count is shown.
-        score.text = gameMode.sortScoreByHps ? record.hps.ToString("F2") : record.hits.ToString();
+        scoreTitle.text = ScoreTitle();
+        score.text = ScoreText();
         playDetail.text = string.Format("Played by {0} at {1}", record.name, record.date);
         modeDetail.text = gameMode.ModeDescription;
         playDetail.color = record.IsEmptyHit ? Color.red : Color.white;
@@ -74,6 +121,7 @@
         curve.gameObject.SetActive(false);
         replay.gameObject.SetActive(false);
         delete.gameObject.SetActive(record.IsLocal);
+        ResetShare();
         if (gameMode.supportReplay)
         {
             // Any earlier load is stopped so that only one LoadReplay runs at a time.
@@ -121,4 +169,14 @@
         curve.SetRecord(record);
         curve.DrawAll();
     }
+
+    IEnumerator ShareFeedback()
+    {
+        if (shareLabel)
+            shareLabel.text = "COPIED";
+        yield return new WaitForSeconds(shareFeedbackTime);
+        if (shareLabel)
+            shareLabel.text = shareLabelText;
+        shareFeedback = null;
+    }
 }
